A dialog reports its outcome twice: as DialogResult and as the finer ExtendedDialogResult. Only the button clicks fill in the second one. Accepting with Return in a text or password box, accepting by double-click through CommonAcceptHandler, or closing from the title bar leaves it unset, so callers that test it cannot tell what the user chose.

Return and the double-click accept should report exactly what clicking OK reports, including an override in the button's Tag. Any other way out should report what OK or Cancel would, unless a page or caller has already assigned a value. Button clicks keep today's results.

The dialog has two outcome values, and they are not maintained together. CommonClickHandler sets DialogResult and then ExtendedDialogResult for each named button. OnPreviewKeyUp and CommonAcceptHandler set only DialogResult to true, and Run simply returns whatever ShowDialog gives it. ExtendedDialogResult is a plain auto-property, so on those paths it holds the default of its type, or whatever somebody assigned earlier.

That matters because callers do read the extended value. Elsewhere in the program a pane relabels the apply button with a "yes" text and, once the dialog is done, compares ExtendedDialogResult with Yes. A caller written that way is right for a mouse click. It can be wrong for the same decision made with the keyboard, because the Return path never records a finer answer.

Take a concrete case: the OK button's Tag holds ExtendedDialogResult.Yes. Clicking _mOK today sets DialogResult to true and, because the Tag is an ExtendedDialogResult, the extended value to Yes. Pressing Return in a single-line text box of the same dialog also sets DialogResult to true, but the extended value keeps its default. With the new code Return resolves the OK button's Tag the same way and reports Yes. With no Tag, both routes report OK.

The second case is the title bar. The user closes the window without touching a button, nothing assigns DialogResult, and ShowDialog returns without a true result. Today the extended value is still the type's default, which a caller cannot separate from "never answered". Under the new code it becomes Cancel, or the override from the cancel button's Tag if there is one.

The smallest possible fix would be a fallback in Run alone: if nothing was recorded, derive the value from the ShowDialog result. That covers most cases but not all. The cancel branch records its extended value and only then calls Close, and a Closing handler may refuse. The window stays open with Cancel already recorded. If the user then presses Return, a fallback that respects recorded values would leave Cancel beside a true DialogResult. So the explicit accept routes have to overwrite, as a click on OK does, and the fallback should serve only the routes that record nothing.

For the fallback I need to know whether anything was recorded, and the property's value cannot tell me that: the enum's default may be a legitimate member. I therefore back the property with a nullable field. The public property keeps its name, type and accessors, and its getter returns the type's default while the field is null, which is what a reader of the auto-property gets today before any assignment. Code that assigns the property needs no change.

Respecting an assigned value is a deliberate part of this. A page may set ExtendedDialogResult itself and then close the dialog by way of DialogResult. Such a page must keep the answer it chose, so Run fills in a value only when the field is null. The same holds for a caller that presets a value before Run: it survives a close from the title bar, but Return or a button click replaces it.

The four click cases with a non-null result repeat one sequence: set DialogResult, check that it stuck, pick the Tag or the default, then close. I move that sequence into SetResults and the Tag lookup into ResultFor. The point is more than brevity. Return and double-click should agree with the OK button because they run the same code, not because a fifth and sixth copy happens to match. Each case then states only its own DialogResult and default extended value.

I keep the order inside that sequence. DialogResult is assigned first and the extended value only if DialogResult is still non-null afterwards. When a Closing handler cancels, WPF clears the dialog result again, so a refused accept records nothing, as with the clicks today. The cost, also as today, is that code running during the closing itself sees the extended value from before. Assigning it earlier would need a rollback on refusal, and I don't think that belongs here.

The cancel case stays apart. It assigns null to DialogResult, which does not end ShowDialog, so it has to call Close unconditionally, as the comment there says. Routing it through SetResults would hit the null check and leave the window open. Only its Tag lookup moves to ResultFor.

ResultFor has to accept a missing element. The OkButton and CancelButton accessors can return null when a derived dialog docks some other bar, and both the accept route and the fallback in Run ask for those buttons without a click having supplied one. In that situation the plain OK or Cancel default is the sensible answer. For the clicked element, which is already checked, the null test changes nothing.

In the fallback only a true ShowDialog result maps to the OK side; everything else maps to Cancel. A false result could arguably mean No, but the _mNo case records No itself, and a false that arrives with nothing recorded comes from a dismissed window or from code that set DialogResult directly. Cancel is the cautious reading, and a page that means something else can assign the property first. If ShowDialog throws, the fallback is skipped and the getter gives the type's default, as now.

One narrow gap remains. If a cancel click is refused by a Closing handler and a page later assigns DialogResult directly, the recorded Cancel stays, exactly as it does today. Nor do I touch when Return accepts: the AcceptsReturn check and the marking of the event as handled stay as they are. Callers that relied on the default value to detect a title-bar close will now see Cancel, which is the requested difference, though any comparison against that default still has to be checked.

Tests should pin the agreement between routes. With the OK button's Tag set to Yes, a click, Return in a text box, Return in a password box and CommonAcceptHandler should all give true and Yes; with no Tag, all should give OK. A close from the title bar should give Cancel, or the cancel button's Tag, and a value preset on the dialog should survive that close. A last one should refuse the first cancel through Closing, accept with Return, and expect OK rather than Cancel.

@@ -5,6 +5,8 @@
  * an OkCancelButtonControl, derives RegistryRoot and adjusts the buttons by the first page's
  * DialogType. Run shows the dialog: it tracks it on UserMessenger.ModalStack around ShowDialog,
  * and the button clicks it routes to CommonClickHandler set DialogResult and ExtendedDialogResult.
+ * Accepting by Return or through CommonAcceptHandler reports the same pair as the OK button, and
+ * Run fills in ExtendedDialogResult for any way out that has not recorded one.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,22 @@
 		protected DialogPageBase _mPage;
 		protected DialogPageBase[] _mPages;
 
-		public ExtendedDialogResult ExtendedDialogResult { get; set; }
+		/// <summary>
+		/// Backing field for ExtendedDialogResult; null until a value has been recorded, which lets
+		/// Run tell an unanswered dialog from one that was given the default value on purpose.
+		/// </summary>
+		ExtendedDialogResult? _mExtendedDialogResult;
+
+		/// <summary>
+		/// Tells how the dialog was answered in more detail than DialogResult. Once Run has shown
+		/// the dialog it is set for every way of closing it. A value assigned by a page or caller
+		/// is kept unless a button, Return or CommonAcceptHandler answers the dialog afterwards.
+		/// </summary>
+		public ExtendedDialogResult ExtendedDialogResult
+		{
+			get { return _mExtendedDialogResult.GetValueOrDefault(); }
+			set { _mExtendedDialogResult = value; }
+		}
 
 		public string OkButtonText { get; set; }
 
@@ -297,12 +314,12 @@
 						return;
 
 					e.Handled = true;
-					DialogResult = true;
+					AcceptLikeOkButton();
 				}
 				else if (e.OriginalSource is PasswordBox)
 				{
 					e.Handled = true;
-					DialogResult = true;
+					AcceptLikeOkButton();
 				}
 			}
 		}
@@ -316,7 +333,7 @@
 			FrameworkElement src = e.OriginalSource as FrameworkElement;
 			var dlg = src.FindVisualAncestorOrSelf<Dialog>();
 
-			dlg.DialogResult = true;
+			dlg.AcceptLikeOkButton();
 		}
 
 		/// <summary>
@@ -335,66 +352,25 @@
 				case "_mApply":
 
 					e.Handled = true;
-					DialogResult = true;
-
-					if (DialogResult != null)
-					{
-						if (btn.Tag is ExtendedDialogResult)
-							ExtendedDialogResult = (ExtendedDialogResult)btn.Tag;
-						else
-							ExtendedDialogResult = ExtendedDialogResult.Apply;
-
-						Close();
-					}
-
+					SetResults(true, ResultFor(btn, ExtendedDialogResult.Apply));
 					break;
 
 				case "_mOK":
 
 					e.Handled = true;
-					DialogResult = true;
-
-					if (DialogResult != null)
-					{
-						if (btn.Tag is ExtendedDialogResult)
-							ExtendedDialogResult = (ExtendedDialogResult)btn.Tag;
-						else
-							ExtendedDialogResult = ExtendedDialogResult.OK;
-
-						Close();
-					}
+					SetResults(true, ResultFor(btn, ExtendedDialogResult.OK));
 					break;
 
 				case "_mYes":
 
 					e.Handled = true;
-					DialogResult = true;
-
-					if (DialogResult != null)
-					{
-						if (btn.Tag is ExtendedDialogResult)
-							ExtendedDialogResult = (ExtendedDialogResult)btn.Tag;
-						else
-							ExtendedDialogResult = ExtendedDialogResult.Yes;
-
-						Close();
-					}
+					SetResults(true, ResultFor(btn, ExtendedDialogResult.Yes));
 					break;
 
 				case "_mNo":
 
 					e.Handled = true;
-					DialogResult = false;
-
-					if (DialogResult != null)
-					{
-						if (btn.Tag is ExtendedDialogResult)
-							ExtendedDialogResult = (ExtendedDialogResult)btn.Tag;
-						else
-							ExtendedDialogResult = ExtendedDialogResult.No;
-
-						Close();
-					}
+					SetResults(false, ResultFor(btn, ExtendedDialogResult.No));
 					break;
 
 				case "_mCancel":
@@ -403,11 +379,7 @@
 					// Setting a null DialogResult does not end ShowDialog, so Close is called
 					// unconditionally here, unlike the other cases.
 					DialogResult = null;
-
-					if (btn.Tag is ExtendedDialogResult)
-						ExtendedDialogResult = (ExtendedDialogResult)btn.Tag;
-					else
-						ExtendedDialogResult = ExtendedDialogResult.Cancel;
+					ExtendedDialogResult = ResultFor(btn, ExtendedDialogResult.Cancel);
 
 					Close();
 					break;
@@ -426,6 +398,43 @@
 			}
 			else
 				Close();
+		}
+
+		/// <summary>
+		/// Accepts the dialog with the results a click on the OK button gives, including an
+		/// override in that button's Tag.
+		/// </summary>
+		void AcceptLikeOkButton()
+		{
+			SetResults(true, ResultFor(OkButton, ExtendedDialogResult.OK));
+		}
+
+		/// <summary>
+		/// Returns the ExtendedDialogResult held in the element's Tag, or the given default when
+		/// there is none or the dialog has no such element.
+		/// </summary>
+		static ExtendedDialogResult ResultFor(FrameworkElement btn, ExtendedDialogResult defaultResult)
+		{
+			if (btn != null && btn.Tag is ExtendedDialogResult)
+				return (ExtendedDialogResult)btn.Tag;
+
+			return defaultResult;
+		}
+
+		/// <summary>
+		/// Answers the dialog with both results and closes it.
+		/// </summary>
+		void SetResults(bool result, ExtendedDialogResult extendedResult)
+		{
+			DialogResult = result;
+
+			// DialogResult is null again when a Closing handler kept the window open; the dialog
+			// is then still unanswered and no extended result is recorded.
+			if (DialogResult != null)
+			{
+				ExtendedDialogResult = extendedResult;
+				Close();
+			}
 		}
 
 		protected override void LoadSettings1()
@@ -526,6 +535,15 @@
 
 				bool? ret = ShowDialog();
 
+				// The title bar and code that only sets DialogResult record no extended result, so
+				// it is taken from the button that stands for the same answer.
+				if (_mExtendedDialogResult == null)
+				{
+					ExtendedDialogResult = (ret == true)
+						? ResultFor(OkButton, ExtendedDialogResult.OK)
+						: ResultFor(CancelButton, ExtendedDialogResult.Cancel);
+				}
+
 				return ret;
 			}
 			catch (Exception exc)
